Two things are wrong with the music and sound settings today. First, saved choices only reach the audio manager when the player presses Back in the settings menu. A player who turned music off hears it again after every restart, until they open and close the menu. Second, on a fresh install both toggles show as off, even though both options are meant to default to on. Pressing Back then saves "off" for both.

Saved settings should take effect as soon as the menu finishes initialising. Options that were never saved should use their intended defaults.

Right now `_ApplySetting` is only reached from `_SaveSetting`, and `_SaveSetting` only runs from `_OnClickBackButton`. Nothing else pushes the stored music and sound flags into the audio manager. So whatever the player chose last session has no effect until they open the settings menu and leave it through the Back button. The component is added by the common UI manager and ticks `Init` from `Update` until the lookups succeed. That makes the end of a successful `Init` a natural one-time hook, with no menu open and no grid needed.

The second problem is in `ReadClientData`. It calls `PlayerPrefs.GetInt(sVarName)` with no fallback, so a key that was never written comes back as 0, and `IntToBool` turns that into false. `_LoadSetting(false)` feeds that straight into `startsActive`. A brand-new player therefore sees both checkboxes unticked, even though `_GetDefaultValue` says `EOTM_MUSIC` and `EOTM_SOUND` both default to true. If they press Back without touching anything, `_SaveSetting` writes 0 for both keys and calls `MusicEnable(false)` and `SoundEnable(false)`. The defaults table exists but is only consulted when `_LoadSetting` is called with true, which `DelayShowMenuUI` never does.

Both problems share one fix. Reading a stored flag has to know what to return when the key is absent. I give `ReadClientData` a `bDefault` parameter and check `PlayerPrefs.HasKey` first. The only existing caller is inside `_LoadSetting`, so changing the signature is safe. That caller now passes `_GetDefaultValue(eType)`, and the same read serves startup. I keep the stored format exactly as it is: keys are still the enum names such as "EOTM_MUSIC", and values are still 1 or 0. Saved data from earlier sessions therefore reads back unchanged.

For startup I add a small method that walks the option enum from 0 up to, but not including, `EOTM_MAX`. For each option it reads the value with its default and hands the result to `_ApplySetting`. I loop over the enum rather than over the grid because the grid items do not exist and `m_PrepareBtnMap` is empty until the first `DelayShowMenuUI`. The enum names are already what `_SaveSetting` uses as keys, so both paths agree. Stopping before `EOTM_MAX` also keeps `_GetDefaultValue` within its two-entry table.

I considered another approach: build the grid early and call `_LoadSetting` then `_SaveSetting` at startup. I rejected it. It would need the menu active, it would rewrite PlayerPrefs on every launch, and it ties applying audio state to UI objects that don't yet exist. Calling `_ApplySetting` directly avoids all of that.

The call goes right before `m_bInit = true` in `Init`, after `m_MenuUIGameObject.SetActive(false)`. `Init` returns early on a loading level or on any failed lookup, and stops being called once `m_bInit` is set. So the apply runs exactly once per component, at the first frame where everything is found. I also fix the `_LoadSetting` summary, which currently states that a never-saved key reads as false.

Here are two examples. On a fresh install with no keys, the current code shows both toggles off and leaves audio untouched at startup. With the change, the startup pass calls `MusicEnable(true)` and `SoundEnable(true)`, and the menu opens with both ticked. If "EOTM_MUSIC" was saved as 0 and "EOTM_SOUND" as 1, the current code leaves music playing after a restart until Back is pressed. With the change, `Init` applies `MusicEnable(false)` and `SoundEnable(true)` straight away. The menu shows the same states as before in this case, because a present key reads exactly as it did.

A test should clear PlayerPrefs, let `Init` succeed, and check that both options are applied as enabled and load as ticked. It should then store 0 under "EOTM_MUSIC" and confirm that music is disabled at init while sound stays enabled. A stored value other than 1, such as 2, still maps to false through `IntToBool`, as it does now. One thing to check separately: the audio manager singleton probably needs to exist by the time the UI finishes initialising. `_ApplySetting` already assumes `Audio.AudioManager.GetInstance()` is usable whenever it is called.

@@ -216,6 +216,9 @@
         // Hidden only after the lookups, because GameObject.Find skips inactive objects. The menu
         // then stays hidden until DelayShowMenuUI.
         m_MenuUIGameObject.SetActive(false);
+        // Saved choices take effect once here, before the menu is ever shown, so the audio manager
+        // matches PlayerPrefs even if the player never opens the settings.
+        _ApplySavedSettings();
         m_bInit = true;
     }
     void OnGUI()
@@ -459,9 +462,9 @@
         SaveClientDataFinish();
     }
     /// <summary>
-    /// Sets startsActive, not value. With bDefault false, a key never saved reads as 0 from
-    /// PlayerPrefs.GetInt, and IntToBool turns that into false. With bDefault true, the table in
-    /// _GetDefaultValue is used instead.
+    /// Sets startsActive, not value. With bDefault false, a saved key is read back and a key never
+    /// saved falls back to the table in _GetDefaultValue. With bDefault true, that table is used
+    /// for every option.
     /// </summary>
     private void _LoadSetting(bool bDefault)
     {
@@ -491,7 +494,7 @@
             else
             {
                 string sKey = eType.ToString();
-                _Checkbox.startsActive = ReadClientData(sKey);
+                _Checkbox.startsActive = ReadClientData(sKey, _GetDefaultValue(eType));
             }
             PeldevioDebug.Log(LOG_SCOP, " _Checkbox: _nItem=" + nItem + ", _CheckBox.value=" + _Checkbox.value);
         }
@@ -503,6 +506,21 @@
     {
         if (eType == EOptionTypeMain.EOTM_MUSIC) Audio.AudioManager.GetInstance().MusicEnable(bEnable);
         if (eType == EOptionTypeMain.EOTM_SOUND) Audio.AudioManager.GetInstance().SoundEnable(bEnable);
+    }
+    /// <summary>
+    /// Applies every main option from PlayerPrefs without touching the grid, so it works before
+    /// the menu has been built. Options never saved use _GetDefaultValue.
+    /// </summary>
+    private void _ApplySavedSettings()
+    {
+        PeldevioDebug.Log(LOG_SCOP, "_ApplySavedSettings");
+        for (int nType = 0; nType < (int)EOptionTypeMain.EOTM_MAX; ++nType)
+        {
+            EOptionTypeMain eType = (EOptionTypeMain)nType;
+            bool bEnable = ReadClientData(eType.ToString(), _GetDefaultValue(eType));
+            PeldevioDebug.Log(LOG_SCOP, " _ApplySavedSettings: eType=" + eType + ", bEnable=" + bEnable);
+            _ApplySetting(eType, bEnable);
+        }
     }
     /// <summary>
     /// Indexed by enum value: EOTM_MUSIC (0) and EOTM_SOUND (1) both default to true, and EOTM_MAX
@@ -517,8 +535,15 @@
         return bBtnList[(int)eType];
     }
 
-    private bool ReadClientData(string sVarName)
-    {
+    /// <summary>
+    /// A key that was never saved gives bDefault rather than PlayerPrefs.GetInt's 0.
+    /// </summary>
+    private bool ReadClientData(string sVarName, bool bDefault)
+    {
+        if (!PlayerPrefs.HasKey(sVarName))
+        {
+            return bDefault;
+        }
         return IntToBool(PlayerPrefs.GetInt(sVarName));
     }
     private void SaveClientData(string sVarName, bool bValue)
